The marker's layout is spelled out again in every place that touches it: position at byte 0, length at byte 8, 8 bytes each. The write and read routines do not even agree on how to slice it. The position part gets the whole span and the length part gets everything from byte 8 onwards, so neither part is held to its own 8 bytes. The array-returning write also runs a fresh array back through the public checks. The layout should be stated once, each part should see only its own bytes, and public results and exceptions should stay as they are.

Today the class encodes one fixed layout: a 16-byte marker whose first 8 bytes hold the position and whose next 8 hold the length. That layout appears in several forms. `_ByteLength` is written as `_DataSegmentMarkerSize + _DataSegmentMarkerSize`. The write routine passes `Target` untouched for the position and `Target.Slice(_DataSegmentMarkerSize)` for the length. The read routine does the same with `Value` and `Value.Slice(_DataSegmentMarkerSize)`. The "byte 0" and "byte 8" in the write routine's comment restate it once more. The offsets are never named, and the field width only shows up implicitly as the start of the second slice.

The asymmetry is the part I dislike most. The position part receives the entire span, which is 16 bytes when called through the public methods. The length part receives an open-ended tail. Both work only because the UInt64 transcoder probably touches just its first 8 bytes. Nothing in this class states that each part owns exactly 8 bytes. If someone changes the order or width of a field, they have to find and adjust four slice expressions and two comments that do not look alike.

I want the layout to be declared once. Two private constants, `_PositionOffset` at 0 and `_LengthOffset` at `_PositionOffset + _DataSegmentMarkerSize`, name where each part starts. `_ByteLength` then becomes `_LengthOffset + _DataSegmentMarkerSize`, which still evaluates to 16 and still fits the `byte` constant. `_ByteLength` is internal and other code may use it, so its name, type and value stay the same. A small pair of `_FieldBytes` overloads, one for `Span<byte>` and one for `ReadOnlySpan<byte>`, cuts exactly `_DataSegmentMarkerSize` bytes at a given offset. Both internal routines go through them, so read and write slice the same way and the width is written in one place.

I considered inlining `Slice(offset, _DataSegmentMarkerSize)` at each of the four call sites, but that repeats the width four times, which is the kind of repetition I am trying to remove. One helper for both span types is not possible, because a read-only span cannot be turned back into a writable one. Two one-line overloads is the smallest honest form. Overload resolution is unambiguous: a `Span<byte>` argument picks the `Span<byte>` overload by identity conversion over the implicit conversion, and a `ReadOnlySpan<byte>` can only bind to its own overload.

The array-returning `Transcode` currently allocates 16 bytes and hands them to the public span overload. That overload asserts the target is not null and slices it to 16, neither of which can matter for an array it has just made. I want it to assert `Value` itself, using the same `ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode))` call the span overload uses, and then call the internal `_Transcode` directly. A null marker still raises the same exception from the same helper with the same name. The only difference is that the array is no longer allocated before the throw, and a caller cannot observe that.

For the public span overloads nothing changes at the boundary. Both still cut their input with `Slice(0, _ByteLength)` first, so a short span throws before anything is written or read. Inside, the spans are always exactly 16 bytes, so `_FieldBytes` at offsets 0 and 8 cannot go out of range. Take a marker with position 5 and length 16 written into a 20-byte target. Today the position writer sees target bytes 0 to 15 and the length writer sees bytes 8 to 15. Under the new lines they see bytes 0 to 7 and 8 to 15. Probably the same bytes land in the same places, and the returned count is still the sum of what the two writes report, which I expect to be 16.

On the read side, with a 20-byte input through the public method, the input is first cut to 16 bytes as before. Today the position reader gets all 16 and the length reader gets bytes 8 to 15. After the change they get 0 to 7 and 8 to 15. The running total still flows through `Utilities.TrackTranscodeBytes` exactly as it does now, so the reported count is unchanged. I keep that helper rather than adding the counts myself, because it is the established way this code tracks bytes consumed.

The one behavioural edge is the internal static routines when someone calls them directly with a span shorter than 16 bytes. There the new fixed-width slices would throw an out-of-range exception themselves, rather than leaving the UInt64 transcoder to fail on a short span. It probably throws in that case too, so a short span is an error either way. With a longer span, for example 24 bytes passed to the internal read, the length reader now sees only bytes 8 to 15 instead of 8 to 23. If the UInt64 reader honours only its first 8 bytes, which I expect, the value is the same. Whether any other transcoder calls these internals with oversized spans still has to be checked, but the result should not differ.

The `((ulong)0) +` prefix in the write routine stays. It fixes the type of the sum, and removing it is not what this refactor is about. `EvalBytesToRead` and `_EvalBytesToWrite` already return `_ByteLength` directly and need nothing. The class header comment still describes the layout correctly. The summaries on both internal routines get updated to say that each part is handed only its own 8 bytes at its named offset.

A test should round-trip a few markers, including zero and `ulong.MaxValue` in each part, through both the array and span overloads, and compare every byte against the current output. It should also check that the reported counts for write and read are both 16. Finally, it should confirm that a 15-byte target or input still throws, and that a 20-byte input yields the same marker as its first 16 bytes alone.

@@ -23,24 +23,46 @@
         /// <summary>
         /// 8 + 8 = 16; every read and write of a marker uses exactly this many bytes.
         /// </summary>
-        internal const byte _ByteLength = _DataSegmentMarkerSize + _DataSegmentMarkerSize;
+        internal const byte _ByteLength = _LengthOffset + _DataSegmentMarkerSize;
         private const ushort _DataSegmentMarkerSize = sizeof(ulong);
 
         /// <summary>
-        /// Returns the sum of the bytes each part reports written; the position starts at byte 0
-        /// and the length at byte 8.
+        /// The position occupies bytes 0 to 7 of a marker and the length bytes 8 to 15.
+        /// </summary>
+        private const ushort _PositionOffset = 0;
+        private const ushort _LengthOffset = _PositionOffset + _DataSegmentMarkerSize;
+
+        /// <summary>
+        /// Cuts out exactly the 8 bytes of the part that starts at <paramref name="Offset"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Span<byte> _FieldBytes(Span<byte> Marker, ushort Offset) =>
+
+            Marker.Slice(Offset, _DataSegmentMarkerSize);
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ReadOnlySpan<byte> _FieldBytes(ReadOnlySpan<byte> Marker, ushort Offset) =>
+
+            Marker.Slice(Offset, _DataSegmentMarkerSize);
+
+        /// <summary>
+        /// Returns the sum of the bytes each part reports written; each part is handed only its
+        /// own 8 bytes, the position at <see cref="_PositionOffset"/> and the length at
+        /// <see cref="_LengthOffset"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ulong _Transcode(ISectionMarker<ulong> Value, Span<byte> Target) =>
 
             ((ulong)0) +
-            System.UInt64Transcoder._Transcode(Value.Position, Target) +
-            System.UInt64Transcoder._Transcode(Value.Length, Target.Slice(_DataSegmentMarkerSize));
+            System.UInt64Transcoder._Transcode(Value.Position, _FieldBytes(Target, _PositionOffset)) +
+            System.UInt64Transcoder._Transcode(Value.Length, _FieldBytes(Target, _LengthOffset));
 
 
         /// <summary>
         /// The running count is carried through both reads, so the result reports the bytes
-        /// consumed by position and length together.
+        /// consumed by position and length together. Each read sees only its own 8 bytes, at the
+        /// same offsets the write uses.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static (ISectionMarker<ulong>, ulong) _Transcode(ReadOnlySpan<byte> Value)
@@ -50,13 +72,13 @@
             
             // position
             (position, bytesTranscoded) = Utilities.TrackTranscodeBytes(
-                System.UInt64Transcoder._Transcode(Value),
+                System.UInt64Transcoder._Transcode(_FieldBytes(Value, _PositionOffset)),
                 bytesTranscoded);
 
 
             // length
             (length, bytesTranscoded) = Utilities.TrackTranscodeBytes(
-                System.UInt64Transcoder._Transcode(Value.Slice(_DataSegmentMarkerSize)),
+                System.UInt64Transcoder._Transcode(_FieldBytes(Value, _LengthOffset)),
                 bytesTranscoded);
 
 
@@ -109,9 +131,12 @@
         public byte[] Transcode(
             [NotNull] ISectionMarker<ulong> Value)
         {
+            ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode));
+
             var bytes = new byte[_ByteLength];
 
-            Transcode(Value, bytes);
+            // A fresh array is exactly 16 bytes long, so it needs neither a null check nor a cut.
+            _Transcode(Value, bytes);
 
             return bytes;
         }
